/leyline prints a surface Y and a ready-made /tp line for the nearest hotspot even when that hotspot's chunk is not loaded. The height is then meaningless, and following the hint can put a player deep underground. The report should give a height and /tp line only when the surface is known. Otherwise it should say that the height is unknown and suggest moving closer. Reports for loaded hotspots stay as they are.

The /leyline report floors the hotspot centre to a block column, asks the block accessor for the rain-map height there, adds one and stores the result in hotY. That number is then printed twice, once on the "Nearest hotspot" line and once in the /tp line. Nothing between the lookup and the output asks whether the column's terrain is in memory. The rain map is chunk data, so for an unloaded chunk there is no real height to return. The accessor probably answers with 0 in that case, though I still have to check that against the API. The nearest hotspot can easily lie beyond the loaded area, so this is likely an ordinary case.

Take hotRelX = 300 and hotRelZ = -200. With the chunk loaded and a rain-map height of 112, the report says Y=113 and offers "/tp 300 113 -200", which is right. With the chunk unloaded and a lookup of 0, the present lines say Y=1 and offer "/tp 300 1 -200", which points at the bottom of the world and looks just as trustworthy. With the new lines the first case prints exactly the same text. The second prints "X=300  Z=-200 (chunk not loaded, height unknown)", followed by a line telling the player to move closer to get a /tp hint.

I make hotY nullable and fill it only when IsChunkLoadedAt accepts the hotspot position. Testing the returned height for 0 would be shorter, but it relies on a fallback value I only assume, and it blurs "no data" with a genuine height. The chunk check asks the actual question. It takes the unfloored hotspotX and hotspotZ, which are absolute coordinates like the ones the lookup uses, so both should refer to the same column. A null also makes it hard to print a made-up number by accident later.

Loading the chunk on demand would give a real height every time, but it would turn a status query into something that triggers chunk loading and has to wait for it. That is too much for a hint. Dropping the whole hotspot line would go too far the other way: X, Z and the distance do not depend on terrain and are what a player needs in order to walk there. So only the Y value and the /tp line depend on the check, while the distance line is printed in both cases. The command still ends in the same report, not an error, since an unloaded hotspot is no fault of the caller.

A test should pin down both branches. With the destination chunk loaded, the hotspot and /tp lines must match today's text, with Y one above the rain-map height. With it unloaded, the report must contain no /tp line with coordinates and no Y on the hotspot line, yet still show X, Z and the distance. It is also worth asserting that the height lookup is not made at all in the unloaded case.

@@ -101,20 +101,41 @@
             // Surface Y at hotspot for teleport hint.
             int hotAbsX = (int)Math.Floor(hotspotX);
             int hotAbsZ = (int)Math.Floor(hotspotZ);
-            // The rain-map height is the top block at that column, and +1 gives the first block
-            // above the surface, so the hint points to a standing position.
-            int hotY = api.World.BlockAccessor.GetRainMapHeightAt(hotAbsX, hotAbsZ) + 1;
+            // The rain map is chunk data, so the height is only meaningful while the hotspot's
+            // chunk is loaded. Otherwise it stays null, and the report leaves out the Y value and
+            // the /tp line.
+            int? hotY = null;
+            if (IsChunkLoadedAt(api, hotspotX, hotspotZ))
+            {
+                // The rain-map height is the top block at that column, and +1 gives the first
+                // block above the surface, so the hint points to a standing position.
+                hotY = api.World.BlockAccessor.GetRainMapHeightAt(hotAbsX, hotAbsZ) + 1;
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Ley-Line Status");
             sb.AppendLine($"  Your pos:        X={relX:F0}  Y={absY:F0}  Z={relZ:F0}");
             sb.AppendLine($"  Intensity:       {intensity:F3}" + (ritualCapable ? " (ritual-capable)" : " (below threshold)"));
             sb.AppendLine($"  Min threshold:   {cfg.LeyLineMinIntensity:F2}");
-            sb.AppendLine($"  Nearest hotspot: X={hotRelX}  Y={hotY}  Z={hotRelZ}");
+            if (hotY.HasValue)
+            {
+                sb.AppendLine($"  Nearest hotspot: X={hotRelX}  Y={hotY.Value}  Z={hotRelZ}");
+            }
+            else
+            {
+                sb.AppendLine($"  Nearest hotspot: X={hotRelX}  Z={hotRelZ} (chunk not loaded, height unknown)");
+            }
             sb.AppendLine($"  Distance:        {distance:F0} blocks");
-            // This line repeats the spawn-relative X/Z and absolute Y from the "Nearest hotspot"
-            // line in command form.
-            sb.AppendLine($"  /tp {hotRelX} {hotY} {hotRelZ}");
+            if (hotY.HasValue)
+            {
+                // This line repeats the spawn-relative X/Z and absolute Y from the "Nearest
+                // hotspot" line in command form.
+                sb.AppendLine($"  /tp {hotRelX} {hotY.Value} {hotRelZ}");
+            }
+            else
+            {
+                sb.AppendLine("  Move closer to get a /tp hint.");
+            }
             sb.AppendLine($"  Tile: {cfg.LeyLineTileSize} | " +
                           $"Core: {cfg.LeyLineCoreRadius} | " +
                           $"Falloff: {cfg.LeyLineFalloffRadius}");
